An order that sits in the queue gives no hint of why nobody is working on it. Its work place may be missing or busy, there may be too few free workers of some kind, or no free waypoint can be reached. All of these look the same from outside, so the interface cannot tell the player what to fix. A queued order should say what currently holds it up and, when workers are short, which kind and how many more are needed. That information should be gone once the order is taken or cancelled. When orders start must not change.

TryStart already knows exactly why an order cannot begin, and it throws that knowledge away. It looks up the WorkComponent of the initiator and returns if there is none or if it is active. It returns again if a kind of worker has fewer free members than the cost asks for, and once more if no workers were gathered or one of them has no nearest free waypoint. Each of these exits is a bare return, so the order looks the same after every one of them.

For the player these situations are very different. A busy work place clears by itself, a shortage of workers is something the player can act on, and an unreachable waypoint usually means something on the map has to be cleared. An order whose initiator has no work place, or whose costs bring no workers at all, never gets past its check as long as that stays true. Showing the same silent waiting icon for all of them leaves the player guessing, and a window could only do better by repeating these checks itself.

The natural home for the answer is the TaskInQueue object. It already carries the initiator, the target, the paid costs and the workers, and it is what the events hand to their listeners. So I give it a reason, plus the missing kind of worker and the missing count, all readable from outside and written only through one internal method. Writing the three together means a stale worker kind cannot survive next to a newer reason, because the method's defaults reset the kind to null and the count to zero.

The alternative the code suggests is another value in TaskManagerEventType, dispatched whenever the reason changes. I decide against it. Several components react to TaskInQueueEvent, for example the helicopter picks up on the event's target and the switcher turns off on it, and I would have to check that each of them filters on the subtype before sending something new through the same channel. The enum is also full of aliases that share values, so an extra member there invites confusion. A value on the order can be read at any moment and disturbs nobody.

Another option is a separate query method that works out the reason on demand. That would duplicate the conditions of TryStart, and the two copies would drift apart the first time someone adjusts how workers are chosen. Recording the reason at the very exit that causes the wait keeps the explanation and the decision in one place.

To tell the cases apart, two combined conditions have to be split. The check for a missing or active WorkComponent becomes two checks in the same order, so a null component is still caught before Active is read. The check for an empty worker list or an unreachable waypoint is split the same way, with the empty list still first. Both halves still return, so exactly the same orders are refused as before and the successful path is reached under the same conditions.

Take an order that costs three workers of one kind while one of them is free. Today the comparison of 1 with 3 is true, the method returns, and nothing on the order reveals it. With the new lines the same comparison leads to the same return, but the order now reports NotEnoughWorkers, names that kind of worker and gives a missing count of 2. If two more become free, the next attempt gets past this check, and if the waypoints are reachable the reason turns to None as the workers take the order.

The count needs a little care, since ResourceCount is cast to int where the workers are taken, which suggests it is probably a fractional type. The comparison itself is done without that cast, so a cost of 2.5 with two free workers is refused today. Truncating would report zero missing workers for an order that is stuck for lack of workers. Rounding the difference up gives 1 there, and since the branch is entered only when the difference is positive, the count it stores is always at least one.

An order can need several kinds of worker, and the loop stops at the first kind that falls short. I keep that and say so in the comment on the property: the reported kind is the first shortage met, not a complete list. Collecting every shortage would mean searching on after the outcome is already settled, and the player can deal with them one after the other anyway.

Timing matters at both ends of the wait. A freshly ordered task has not been tried yet, so it starts as NotChecked and does not falsely claim None when TaskAdded goes out. On success the reason is cleared right after the workers are added and before the work component takes the order and TaskStarted is dispatched, so a listener never sees a started order that still claims to wait. On cancellation it is cleared before the REMOVED event for the same reason, which matters to anything that keeps the object around to show it.

The reason describes the latest attempt, not this very instant. If no attempts are made for a while, during a pause for instance, it probably keeps the last answer, which is what a player looking at a halted screen would expect. The comment says it is refreshed at each attempt, so nobody mistakes it for a live query.

A test should pin down each exit with its own reason: no WorkComponent, an active one, a shortage with the kind and count, costs without workers, and an unreachable waypoint. It should also check that the kind and count go back to null and zero when a shortage gives way to another reason, that a listener to TaskStarted and one to REMOVED both read None, and that a cost of 2.5 with two free workers reports one missing. Beyond that, the same orders should start with the same workers as they do now.

@@ -30,6 +30,33 @@
     }
 
     /// <summary>
+    /// What keeps an ordered task from being started.
+    /// </summary>
+    public enum TaskWaitReason
+    {
+        // The task does not wait: its workers have taken it, or it was cancelled.
+        None,
+
+        // The task was just ordered and nobody has tried to start it yet.
+        NotChecked,
+
+        // The initiator has no work place.
+        NoWorkPlace,
+
+        // The work place of the initiator is taken by another work.
+        WorkPlaceBusy,
+
+        // Too few workers of a kind are free, see TaskInQueue.MissingWorker.
+        NotEnoughWorkers,
+
+        // The costs of the task bring no workers who could carry it out.
+        NoWorkersInCosts,
+
+        // At least one of the workers can reach no free waypoint of the work place.
+        NoReachableWaypoint
+    }
+
+    /// <summary>
     /// A task was queued, taken by its workers, completed, or removed from the queue (cancelled).
     /// </summary>
     public class TaskInQueueEvent : BaseEvent<TaskManagerEventType, TaskInQueue>
@@ -43,7 +70,7 @@
 
     /// <summary>
     /// An ordered task: the object it was ordered on (the initiator, whose work place the workers go to), its target, the
-    /// costs paid for it and the workers who carry it out.
+    /// costs paid for it, the workers who carry it out and, until they take it, what it waits for.
     /// </summary>
     public class TaskInQueue
     {
@@ -64,6 +91,28 @@
         public List<TaskCost> ResourceCosts { get; }
 
         public List<WorkerComponent> Workers { get; } = new List<WorkerComponent>();
+
+        /// <summary>
+        /// What holds the task up, refreshed at each attempt to start it.
+        /// </summary>
+        public TaskWaitReason WaitReason { get; private set; } = TaskWaitReason.NotChecked;
+
+        /// <summary>
+        /// The first kind of worker found to be short, null unless the reason is NotEnoughWorkers.
+        /// </summary>
+        public WorkerResource MissingWorker { get; private set; }
+
+        /// <summary>
+        /// How many more free workers of the missing kind the task needs.
+        /// </summary>
+        public int MissingWorkerCount { get; private set; }
+
+        internal void SetWaitReason(TaskWaitReason reason, WorkerResource missingWorker = null, int missingWorkerCount = 0)
+        {
+            WaitReason = reason;
+            MissingWorker = missingWorker;
+            MissingWorkerCount = missingWorkerCount;
+        }
     }
 
     /// <summary>
@@ -105,8 +154,14 @@
         private void TryStart(TaskInQueue taskInQueue)
         {
             var work = taskInQueue.Initiator.GetComponent<WorkComponent>();
-            if (work == null || work.Active)
-            {
+            if (work == null)
+            {
+                taskInQueue.SetWaitReason(TaskWaitReason.NoWorkPlace);
+                return;
+            }
+            if (work.Active)
+            {
+                taskInQueue.SetWaitReason(TaskWaitReason.WorkPlaceBusy);
                 return;
             }
             var workers = new List<WorkerComponent>();
@@ -115,15 +170,24 @@
                 List<WorkerComponent> free = FindObjectsOfType<WorkerComponent>().Where(w => w.IsFree && w.WorkerResource == cost.Resource && !workers.Contains(w)).ToList();
                 if (free.Count < cost.ResourceCount)
                 {
+                    int missingCount = Mathf.CeilToInt((float)cost.ResourceCount - free.Count);
+                    taskInQueue.SetWaitReason(TaskWaitReason.NotEnoughWorkers, cost.Resource as WorkerResource, missingCount);
                     return;
                 }
                 workers.AddRange(free.Take((int)cost.ResourceCount));
             }
-            if (workers.Count == 0 || workers.Any(w => work.GetNearestFreeWaypointWithDistance(w.BasePoint.AffectedEdges).nearestWaypoint == null))
-            {
+            if (workers.Count == 0)
+            {
+                taskInQueue.SetWaitReason(TaskWaitReason.NoWorkersInCosts);
+                return;
+            }
+            if (workers.Any(w => work.GetNearestFreeWaypointWithDistance(w.BasePoint.AffectedEdges).nearestWaypoint == null))
+            {
+                taskInQueue.SetWaitReason(TaskWaitReason.NoReachableWaypoint);
                 return;
             }
             taskInQueue.Workers.AddRange(workers);
+            taskInQueue.SetWaitReason(TaskWaitReason.None);
             work.Take(taskInQueue);
             Dispatch(TaskManagerEventType.TaskStarted, taskInQueue);
             foreach (WorkerComponent worker in workers)
@@ -154,6 +218,7 @@
             {
                 worker.GoToBase();
             }
+            taskInQueue.SetWaitReason(TaskWaitReason.None);
             Dispatch(TaskManagerEventType.REMOVED, taskInQueue);
         }
 
